Pixel transformations only work correctly for square images. Every public call takes one image size and uses it for both axes of the image centre, so a pixel from an image whose width and height differ is measured from the wrong origin, and the resulting stage, image, beam or diffraction shift is off by a constant amount. Let callers of PixelTransformations give a width and a height for all four targets and have the centre follow them. Calls with a single size must keep compiling and give the same results. IPixelTransformations itself stays as it is for now.

The job of this class is to take a pixel, express it relative to the image centre, scale it, and hand the vector to the calibrations service. The centring step is where it goes wrong for some images. TransformToPixelShift receives one imageSize and builds a vector with X = imageSize and Y = imageSize, then halves it. That is the true centre only when the image is square, and the comment on TransformToStageShift admits as much: the image is treated as square.

The four public methods have no way around this. Each takes a pixel position, a detector, one imageSize and a scalingFactor, and passes them straight to Transform with its own CoordinateSystemType. A caller with a wide image has to choose which of its two dimensions to give, and either choice is wrong on one axis.

Take an image 1024 wide and 768 high with scalingFactor 4, and the pixel (512, 384), which is exactly its centre. The right pixel shift is (0, 0). If the caller passes 1024 today, the centre is taken as (512, 512), the offset is (0, -128) and the vector sent on is (0, -512). If the caller passes 768, the centre is (384, 384), the offset is (128, 0) and the vector is (512, 0). In both cases a request to move nowhere becomes a real shift, and nothing in the arithmetic signals it.

The error is the same for every pixel of the image, since only the origin is misplaced. That makes it easy to mistake for a poor calibration. It also grows with scalingFactor, because the offset is multiplied after the wrong centre has been subtracted. This is why I want the two dimensions to be part of the call instead of leaving callers to compensate.

A caller could in principle correct the pixel position before calling, by adding half the difference between the two sizes to one coordinate. I don't want to rely on that. It means every caller must know how the centre is worked out in here, and the position it passes is then no longer a pixel in its own image. The centring belongs to this class, so the class should be given the facts it needs to do it.

So each of the four methods gets an overload that takes imageWidth and imageHeight in place of imageSize. The existing signatures keep their parameter names and order, and the new ones have five parameters against four, so a present call cannot bind to the wrong one. I considered an optional height at the end of the existing methods, but that would change their compiled signature, and the last two integers would then be a scaling factor followed by a height, which reads badly.

The single-size methods become thin: each calls its own overload with imageSize for both dimensions. The choice of CoordinateSystemType then stands once per target, in the overload, and square and non-square images share the same path through Transform. The alternative, letting the old methods go on calling Transform with the size doubled up, works equally well but states each target twice, and TransformToImageTilt is a place where I would rather not do that, since it maps to DiffractionShiftLogical in spite of its name.

Inside Transform only the parameter list and the call to TransformToPixelShift have to change. The factory, the transformations object and the settings for the detector are obtained as before, and the image dimensions play no part in them. The service receives a vector, so it never needs to know whether the image was square.

In TransformToPixelShift the X component of the size comes from the width and the Y component from the height. I also straighten out a name there: the variable called imageMiddle holds the full size, and the halving happens later inside the subtraction. With two dimensions in play that is a trap for the next reader, so imageSize holds the extent and imageMiddle holds the extent divided by two. The operations and their order are the same: halve, subtract, multiply.

For square images the numbers therefore do not move. With imageSize 1024, scalingFactor 4 and pixel (512, 0), the present code halves (1024, 1024) to (512, 512), gets the offset (0, -512) and returns (0, -2048). After the change the same call arrives with width 1024 and height 1024 and goes through the same steps to (0, -2048). For the 1024 by 768 image, the new call halves (1024, 768) to (512, 384), and the pixel (512, 384) gives (0, 0) as it should.

Odd sizes are still halved by the same vector Divide, so whatever rounding or fraction it gives today it gives afterwards, now per axis. There is no range check on imageSize in these methods today, and I am not adding one for the two dimensions; that would be a separate decision about behaviour. A single scalingFactor still applies to both axes. I take it to stand for something like binning that is equal in both directions, which is probably true, and nothing here asks for two factors.

The main risk in the new calls is swapping width and height, because both are plain integers and the compiler cannot tell them apart. The order width then height matches X then Y in the vector, and I document the parameters on the first overload so the convention is written down. A dedicated size type would prevent the mix-up, but it would be a new type for callers to learn just for these calls, while the rest of the signature already uses plain integers for pixels.

There is one limit to be open about. The microscope object builds this class itself and exposes it as IPixelTransformations, so code that goes through that property does not get the new overloads until the interface gains them. Widening the interface would break any other implementation of it, test doubles included if there are any, so that deserves its own step after checking who implements it. Until then the overloads serve code that holds a PixelTransformations directly, and they are in place for the interface to adopt.

A test should pin the centring above all. The vector for the middle of a 1024 by 768 image must be (0, 0), and for pixel (512, 0) with scalingFactor 2 it must be (0, -768); a mirrored case with the height larger than the width catches swapped dimensions. Another should confirm that a single-size call and a width and height call with equal values yield the same vector for all four targets. Since Transform creates its own CalibrationsFactory, such a test probably needs the service or has to read the logged vector, so the centring function is the part to reason about most carefully by hand.

@@ -4,6 +4,8 @@
  * Transform. Transform creates a fresh calibrations factory and takes the current microscope
  * settings with the detector as camera identification. It then centres and scales the pixel
  * position, checks that the needed calibrations exist, and logs around the transformation.
+ * The centre is half the image width and half the image height. Calls that take a single image
+ * size are for square images and use that size for both.
  * Availability needs both a running service process and a factory call that succeeds.
  * Infrastructure and unsupported-transformation failures reach callers as
  * InvalidOperationException.
@@ -79,22 +81,59 @@
         }
 
         /// <summary>
-        /// Both axes of the image centre are taken from imageSize, so the image is treated as
-        /// square; scalingFactor multiplies the centred offset (see TransformToPixelShift).
+        /// For square images: both axes of the image centre are taken from imageSize. Images whose
+        /// width and height differ need the overload that takes both. scalingFactor multiplies the
+        /// centred offset (see TransformToPixelShift).
         /// </summary>
         public Point TransformToStageShift(Point pixelPosition, string detector, int imageSize, int scalingFactor)
         {
-            return Transform(pixelPosition, detector, imageSize, scalingFactor, CoordinateSystemType.StageShift);
+            return TransformToStageShift(pixelPosition, detector, imageSize, imageSize, scalingFactor);
+        }
+
+        /// <summary>
+        /// Transforms a pixel of an image that need not be square. The other overloads with a width
+        /// and a height take the same parameters and differ only in the target coordinate system.
+        /// </summary>
+        /// <param name="pixelPosition">Position in the image, measured from the image corner.</param>
+        /// <param name="detector">Camera identification to use in the microscope settings.</param>
+        /// <param name="imageWidth">Image size along X, in the same pixels as pixelPosition.</param>
+        /// <param name="imageHeight">Image size along Y, in the same pixels as pixelPosition.</param>
+        /// <param name="scalingFactor">Multiplier for the centred offset, applied to both axes.</param>
+        public Point TransformToStageShift(Point pixelPosition, string detector, int imageWidth, int imageHeight,
+            int scalingFactor)
+        {
+            return Transform(pixelPosition, detector, imageWidth, imageHeight, scalingFactor,
+                CoordinateSystemType.StageShift);
         }
 
         public Point TransformToImageShift(Point pixelPosition, string detector, int imageSize, int scalingFactor)
         {
-            return Transform(pixelPosition, detector, imageSize, scalingFactor, CoordinateSystemType.ImageShiftLogical);
+            return TransformToImageShift(pixelPosition, detector, imageSize, imageSize, scalingFactor);
+        }
+
+        /// <summary>
+        /// Image shift for a pixel of an image that need not be square.
+        /// </summary>
+        public Point TransformToImageShift(Point pixelPosition, string detector, int imageWidth, int imageHeight,
+            int scalingFactor)
+        {
+            return Transform(pixelPosition, detector, imageWidth, imageHeight, scalingFactor,
+                CoordinateSystemType.ImageShiftLogical);
         }
 
         public Point TransformToBeamShift(Point pixelPosition, string detector, int imageSize, int scalingFactor)
         {
-            return Transform(pixelPosition, detector, imageSize, scalingFactor, CoordinateSystemType.BeamShiftLogical);
+            return TransformToBeamShift(pixelPosition, detector, imageSize, imageSize, scalingFactor);
+        }
+
+        /// <summary>
+        /// Beam shift for a pixel of an image that need not be square.
+        /// </summary>
+        public Point TransformToBeamShift(Point pixelPosition, string detector, int imageWidth, int imageHeight,
+            int scalingFactor)
+        {
+            return Transform(pixelPosition, detector, imageWidth, imageHeight, scalingFactor,
+                CoordinateSystemType.BeamShiftLogical);
         }
 
         /// <summary>
@@ -102,15 +141,26 @@
         /// </summary>
         public Point TransformToImageTilt(Point pixelPosition, string detector, int imageSize, int scalingFactor)
         {
-            return Transform(pixelPosition, detector, imageSize, scalingFactor, CoordinateSystemType.DiffractionShiftLogical);
+            return TransformToImageTilt(pixelPosition, detector, imageSize, imageSize, scalingFactor);
+        }
+
+        /// <summary>
+        /// Diffraction shift for a pixel of an image that need not be square. Like the overload for
+        /// square images, this targets DiffractionShiftLogical.
+        /// </summary>
+        public Point TransformToImageTilt(Point pixelPosition, string detector, int imageWidth, int imageHeight,
+            int scalingFactor)
+        {
+            return Transform(pixelPosition, detector, imageWidth, imageHeight, scalingFactor,
+                CoordinateSystemType.DiffractionShiftLogical);
         }
 
         /// <summary>
         /// The calibration check inside TransformWithLogging throws InvalidOperationException,
         /// which these catch clauses do not handle, so it reaches the caller unchanged.
         /// </summary>
-        private Point Transform(Point pixelPosition, string detector, int imageSize, int scalingFactor, 
-            CoordinateSystemType transformationTo)
+        private Point Transform(Point pixelPosition, string detector, int imageWidth, int imageHeight,
+            int scalingFactor, CoordinateSystemType transformationTo)
         {
             try
             {
@@ -119,7 +169,7 @@
                 var factory = new CalibrationsFactory();
                 var transformations = factory.GetTransformations_2();
                 var transformationSettings = CreateTransformationSettings(detector, factory);
-                var translatedVector = TransformToPixelShift(pixelPosition, imageSize, scalingFactor);
+                var translatedVector = TransformToPixelShift(pixelPosition, imageWidth, imageHeight, scalingFactor);
 
                 var result = TransformWithLogging(
                     transformations,
@@ -188,16 +238,21 @@
 
         /// <summary>
         /// Moves the origin from the image corner to the image centre, then multiplies the offset
-        /// by scalingFactor. Example: imageSize 1024, scalingFactor 4, pixel (512, 0). The centre
-        /// is (1024, 1024) / 2 = (512, 512), the offset is (0, -512), and the result is (0, -2048).
-        /// </summary>
-        private static Vector2D TransformToPixelShift(Point pixelPosition, int imageSize, int scalingFactor)
+        /// by scalingFactor. The centre takes X from the image width and Y from the image height.
+        /// Square example: 1024 by 1024, scalingFactor 4, pixel (512, 0). The centre is
+        /// (1024, 1024) / 2 = (512, 512), the offset is (0, -512), and the result is (0, -2048).
+        /// Wide example: 1024 by 768, scalingFactor 2, pixel (512, 0). The centre is
+        /// (1024, 768) / 2 = (512, 384), the offset is (0, -384), and the result is (0, -768).
+        /// </summary>
+        private static Vector2D TransformToPixelShift(Point pixelPosition, int imageWidth, int imageHeight,
+            int scalingFactor)
         {
             // Units in subpixels
             var transformationVector = pixelPosition.ToVector();
-            var imageMiddle = new Vector2D {X = imageSize, Y = imageSize};
-
-            var shouldBeShifted = transformationVector.Subtract(imageMiddle.Divide(2));
+            var imageSize = new Vector2D {X = imageWidth, Y = imageHeight};
+            var imageMiddle = imageSize.Divide(2);
+
+            var shouldBeShifted = transformationVector.Subtract(imageMiddle);
             var result = shouldBeShifted.Multiply(scalingFactor);
             
             return result;
